The GUI gets the same notification on every WebSocket connect, so it cannot tell the first connection of a session from one that follows a dropped link. Events sent while the link was down may have been missed, and the GUI needs a chance to catch up then. Allow an optional callback that runs only on reconnects, after the existing connect callback. Existing construction and connect behaviour must stay unchanged.

OnConnected runs the base handling and then calls _onConnected, and it does exactly that each time. The delegate is a plain Action, so nothing about the connection reaches the GUI: a first connect at startup and a connect after a network drop look identical. That matters because disk updates in the GUI are driven by pushed events through _refreshDisks, and anything pushed while the socket is down probably never arrives. The moment to catch up is the reconnect, and today nothing marks it.

The router is the natural place to make the distinction, since every connect already passes through this override. One boolean is enough: it starts false and becomes true on the first connect. I expose the result as an optional constructor argument placed after the logger, defaulting to null. App.axaml.cs already builds this router with new GuiWsEventRouter(, and that call keeps compiling and behaving as it does now. Changing onConnected to take a flag would break that caller. Calling _refreshDisks directly on a reconnect is tempting, but it would impose extra work on every user of the router, and the existing connect callback may already refresh; the GUI should decide what catching up means.

Take three connects in a row with a reconnect callback supplied. Under the present lines the GUI sees connected, connected, connected. With the new behaviour it sees connected on the first, then connected followed by reconnected on the second and again on the third. With the argument omitted, the same three connects still give only three connected calls, in the same order relative to the base handling.

The order inside the method deserves care. The base call stays first, so both callbacks find its work done. I read the old value and set the flag before invoking _onConnected, so if that callback throws, the link still counts as having been connected once and the next connect is reported as a reconnect. A throw from it also skips the reconnect callback for that round, which is acceptable because the connect handling itself has failed. The flag is a plain field without locking; I assume connect events are dispatched one at a time, which probably holds for a single socket but should be checked in the base class. The state also belongs to the router instance, so a freshly built router treats its first connect as an initial one. If the application replaces the router for each connection, the callback never fires, and that needs checking before anyone wires it up.

Tests should pin down that one connect invokes only the connect callback, that a second connect invokes both with the reconnect callback last, that omitting the argument is harmless over repeated connects, and that a connect callback throwing on the first connect does not make the second look like a first. The description of onConnected should also state that it covers reconnects, so the two are not mistaken for alternatives.

@@ -17,6 +17,10 @@
     private readonly Func<WsEventMessage, Task> _handleAdminDiskLocked;
     private readonly Action _refreshDisks;
     private readonly Action _onConnected;
+    private readonly Action? _onReconnected;
+
+    // Set on the first connect seen by this router; any later connect is a reconnect.
+    private bool _hasConnected;
 
     /// <summary>
     /// Initializes a new GUI event router.
@@ -24,20 +28,26 @@
     /// <param name="handleEmergencyLock">Called when an emergency lock is received (async).</param>
     /// <param name="handleAdminDiskLocked">Called when admin disk is locked (async).</param>
     /// <param name="refreshDisks">Called when a disk event requires a disk refresh.</param>
-    /// <param name="onConnected">Called after WebSocket connects.</param>
+    /// <param name="onConnected">Called after every WebSocket connect, reconnects included.</param>
     /// <param name="logger">Logger instance from the GUI logging factory.</param>
+    /// <param name="onReconnected">
+    /// Optional. Called after <paramref name="onConnected"/> on every connect except the first one
+    /// seen by this router, so the GUI can catch up on events missed while disconnected.
+    /// </param>
     public GuiWsEventRouter(
         Func<WsEventMessage, Task> handleEmergencyLock,
         Func<WsEventMessage, Task> handleAdminDiskLocked,
         Action refreshDisks,
         Action onConnected,
-        ILogger logger)
+        ILogger logger,
+        Action? onReconnected = null)
         : base(logger)
     {
         _handleEmergencyLock = handleEmergencyLock;
         _handleAdminDiskLocked = handleAdminDiskLocked;
         _refreshDisks = refreshDisks;
         _onConnected = onConnected;
+        _onReconnected = onReconnected;
     }
 
     protected override void OnEmergencyLock(WsEventMessage evt)
@@ -68,9 +78,20 @@
 
     protected override void OnConnected(WsEventMessage evt)
     {
-        // The base handling runs before the GUI callback, so whatever the base class does on
-        // connect is already done when the callback runs.
+        // The base handling runs before the GUI callbacks, so whatever the base class does on
+        // connect is already done when they run.
         base.OnConnected(evt);
+
+        // Recorded before the callbacks, so a throwing callback cannot make the next connect
+        // look like the first one.
+        var isReconnect = _hasConnected;
+        _hasConnected = true;
+
         _onConnected();
+
+        if (isReconnect)
+        {
+            _onReconnected?.Invoke();
+        }
     }
 }
